When the filter's evidence is shown, a client name that is blank or has stray spaces at either end looks like no name or a clean one, so a failed match is hard to explain. Show such names in double quotes; leave ordinary names as they are.

TranslateFilterEvidence decodes the stored bytes as UTF-16, strips trailing nulls and hands the result straight back as the display value. That is fine for a name like PC01, but it loses information for anything whose edges are invisible. A value holding only a null terminator becomes an empty string, and a name with a trailing space reads exactly like the name without it. ClientNameFilter compares its FilterValue with the same registry value through Expr.WildcardMatch, so a stray space can probably decide the match while the evidence gives no hint of it.

I want the text to show where the name begins and ends, but only when that is in doubt. Trimming the white space would make the output tidier and less truthful, since the evidence should reflect what was read. Quoting every name would be simpler, but it would change the text for all the ordinary cases, and anything that displays or compares that text would see a difference for no benefit. A descriptive message for the blank case would need a new localised string, whereas a pair of quotes needs no translation.

Two inputs show the effect. The bytes for PC01, a space and a null terminator give PC01 followed by an unseen space today; with the change they give "PC01 " including the quotes. Two zero bytes give an empty string today and will give "" as two visible quote characters. The bytes for plain PC01 give PC01 both before and after. The empty case needs its own length check, because trimming an empty string leaves its length unchanged.

The quoting has to happen after the nulls are removed, otherwise a terminator would hide a trailing space from the check. Only the branch that decodes a name is affected, and the key is untouched. The method's summary should mention the quotes, since callers will notice them. Tests should pin down a plain name, a leading space, a trailing space before the terminator, a space inside the name, which stays unquoted, and the terminator-only value.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Translates the evidence of the filter if any to an string.
+        /// Translates the evidence of the filter if any to an string. A client name that is empty, or that starts or
+        /// ends with white space, is put in double quotes.
         /// </summary>
         /// <param name="evidence">The evidence to be translated.</param>
         /// <returns>
@@ -68,10 +69,24 @@
             else
             {
                 // The stored name is read as UTF-16 with trailing nulls removed.
-                value = System.Text.Encoding.Unicode.GetString(evidence.Value).TrimEnd('\0');
+                value = FormatClientName(System.Text.Encoding.Unicode.GetString(evidence.Value).TrimEnd('\0'));
             }
 
             return new KeyValuePair<string, string>(key, value);
         }
+
+        /// <summary>
+        /// Formats a client name for display, so that an empty name and surrounding white space can be seen.
+        /// </summary>
+        /// <param name="clientName">The client name without trailing nulls.</param>
+        /// <returns>
+        /// The name in double quotes if it is empty or starts or ends with white space; otherwise the name itself.
+        /// </returns>
+        private static string FormatClientName(string clientName)
+        {
+            var needsQuotes = clientName.Length == 0 || clientName.Trim().Length != clientName.Length;
+
+            return needsQuotes ? "\"" + clientName + "\"" : clientName;
+        }
     }
 }
